The legend draw gauge misbehaves in a few ways. If the legend price is set to 0, points rising makes the gauge divide by zero. The filling frame gets NaN, and the gauge ends up marked full with the legend button enabled, while a reload shows it empty. When points rise twice in quick succession, the fill jumps to the old target before climbing again. If the page is left mid-animation, the glow effect can keep playing or stay up. The gauge should fill smoothly from what is on screen and treat a zero price the same everywhere. Leaving the page should leave it settled.

The gauge for the legend draw is driven from three places. Reload and InitScrollView draw it directly. Each reads CharLegendGachaPointPrice and passes 0 when the price is 0, otherwise the points divided by the price. LateUpdate notices when gachaPoint differs from m_lastGachaPoint and starts the coroutine UpdateGachaPointGauage by name, handing it the old value. That coroutine does its own division. In the drop branch it guards against a zero price. In the rise branch it divides by gachaPointPrice with no guard at all.

That missing guard is a real fault. Take a price of 0 and points going from 0 to 10. The first frame draws 0/0, which is NaN. NaN >= 1.0f is false, so UpdateGachaPointGauge takes the partial branch. It writes NaN into fillAmount and into the local positions of the bar and the effect. The next steps draw 2/0 and so on, which is positive infinity. That passes the >= 1.0f test and switches on the full marker and the legend button. Reload and InitScrollView would draw the same state as 0: empty and disabled. So the gauge's answer depends on which path drew it last.

The rise animation is also coarse and starts from the wrong place. It takes diff = (to - from) / 5 and steps curr from `from` while curr < to. It draws each step and waits 0.1 s between them, then snaps to `to`. With a price of 100 and points going from 20 to 70, it shows 0.2, 0.3, 0.4, 0.5 and 0.6, then 0.7. Because curr accumulates in floats, it can land a hair under `to` and take an extra step. The bigger issue is a restart. LateUpdate updates m_lastGachaPoint right after starting the coroutine. If points rise again from 70 to 90 while the gauge is still showing 0.3, the new run starts from 70. The gauge leaps from 0.3 to 0.7 and then climbs to 0.9. The animation exists to show growth, and the jump defeats it.

Leaving the page has its own gap. SetPageMyself(false) starts InitScrollView, which snaps the gauge and syncs m_lastGachaPoint. It never stops the gauge coroutine and never hides the effect. A running animation keeps going and overrides the snapped value with its remaining frames, and the effect plays out its remaining hold. If the page object gets deactivated, which is probably how the page list hides pages, the coroutine dies before it reaches Stop(). The effect object is then left active for the next visit.

I want one place that turns a point total into a gauge share. Reload, the page reset and the coroutine should all call it, so a zero price means the same thing everywhere. I keep the existing rule of price == 0 giving 0. Reload and InitScrollView already use it, so the reload path does not change. The only path that changes is the rise animation, which stops producing NaN and infinity. I considered making the helper clamp to 1. I decided against it. UpdateGachaPointGauge already treats anything at or above 1.0 as full, and a clamp would be a second rule for the same thing.

For the fill, I want it to start from whatever is on screen. UpdateGachaPointGauge is the single funnel that draws the gauge, so it is the natural place to remember the last share drawn. I add a private field, set at the top of that method before the branch. The value is recorded whether it lands in the full branch or the partial one. The coroutine then lerps from that remembered share to the target. It uses elapsed time over a fixed fill time, redraws every frame, and finishes with an exact draw of the target. Mathf.Lerp clamps its t, not its ends, so a target above 1 (points beyond the price) still lerps correctly into the full state.

I keep the fill time at 0.5 s, which is what five 0.1 s steps took, and the one-second hold for the effect. Both go into named constants next to the gauge fields. In the restart example the gauge now goes from its drawn 0.3 to 0.9 over half a second, with no jump.

The direction check still needs the old point count, not the drawn share. Suppose the gauge shows 0.3 on its way to 0.6 and points are spent down to 50. Comparing shares, 0.5 > 0.3 would read as a rise and play the effect. Comparing gachaPoint against the lastGachaPoint argument correctly reads it as a spend, and the gauge snaps. So LateUpdate keeps passing m_lastGachaPoint and keeps updating it after the start. The drop branch snaps, stops the effect and leaves with yield break instead of an if/else around the whole body.

I rename the coroutine to AnimateGachaPointGauge. It sits next to UpdateGachaPointGauge and differs from it by one misspelt letter. It is started and stopped by string, so a mismatch would never fail to compile. I put the name in a single const string used by LateUpdate and InitScrollView. The coroutine stays string-started because StopCoroutine by name is what lets LateUpdate cancel a running animation. The rename is safe because the method is private and only reached through those strings.

Stopping the effect happens in three places: both branches of the coroutine and now the page reset. So I pull Stop() plus deactivation into a small helper rather than repeating the pair. InitScrollView, after its frame wait and scroll reset, now stops the gauge routine by name and hides the effect before snapping and syncing m_lastGachaPoint. A visit then always ends with a settled gauge and no stray glow. Awake still hides the effect itself and needs nothing new.

One side effect on first display is worth checking. m_lastGachaPoint starts at 0, so the first LateUpdate with a non-zero balance still starts a rise from 0. If Reload has already drawn the gauge, which is probably the usual order, the old coroutine pulled the fill back to 0 and refilled it. The new one starts from the drawn share and only plays the effect. I think that is the better reading of "animate from what is shown". It is not the only visible difference when the price is non-zero and there is no restart: the fill is also redrawn every frame instead of in five steps.

Time.deltaTime follows the time scale, as WaitForSeconds did before, so a paused time scale stalls the fill exactly as it stalled the steps. The drawn share is a private field that nothing outside the gauge code reads. The public fields the tests touch, m_shopItemCoinBgColor and m_goCharGachaFreeShowAdButton, are untouched. The shop item rows and the ad section of LateUpdate are also untouched.

Reload keeps its final draw, now through the helper. It does not stop a running animation, because that animation heads for the same target and finishes there. The comment in LateUpdate about the old value being handed over is reworded so that it says what the value is now used for.

A test should pin down four cases. With a price of 0 and a rise in points, the gauge must end with the legend button disabled and no NaN in fillAmount. A restart mid-animation must never draw a share above the one on screen before climbing. A drop must draw the new share immediately, with the effect inactive. After SetPageMyself(false) and a frame, the effect must be inactive and the gauge must show gachaPoint over the price.

@@ -39,6 +39,14 @@
     EffectParticle m_effectGachaPointGauge;
     public GameObject m_goGachaPointFull;
     int m_lastGachaPoint;
+    float m_displayedGachaPercent;
+
+    // The gauge coroutine is started and stopped by this name, so a running animation can be
+    // cancelled before a new one begins.
+    const string GachaPointGaugeRoutine = "AnimateGachaPointGauge";
+    // A rise fills the gauge over this many seconds. The effect stays on for the hold time after.
+    const float GachaPointGaugeFillTime = 0.5f;
+    const float GachaPointGaugeEffectHoldTime = 1f;
 
     /// <summary>
     /// Baseline height and position are cached once, so Reload can size both backgrounds from these
@@ -59,12 +67,30 @@
     }
 
     /// <summary>
+    /// Gauge share for a point total, as a part of the legend draw price. A price of 0 gives 0, so
+    /// every path that draws the gauge treats a missing price the same way.
+    /// </summary>
+    float GetGachaPointPercent(int gachaPoint)
+    {
+        int price = (int)Const.Inst.GetSystemValue(CSVSystemValue.Key.CharLegendGachaPointPrice);
+        return price == 0 ? 0f : (float)gachaPoint / (float)price;
+    }
+
+    void StopGachaPointGaugeEffect()
+    {
+        m_effectGachaPointGauge.Stop();
+        m_effectGachaPointGauge.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// At 1.0 or above the legend button is enabled and the bar is swapped for the full marker.
     /// Below that, the bar and effect sit at the fill height, e.g. height 200 and 0.25 put them at
-    /// y = 50.
+    /// y = 50. The share drawn is remembered, so an animation can start from what is on screen.
     /// </summary>
     void UpdateGachaPointGauge(float percent)
     {
+        m_displayedGachaPercent = percent;
+
         if (percent >= 1.0f)
         {
             m_goCharLegendGacha.isEnabled = true;
@@ -88,11 +114,11 @@
     {
         // The coroutine is started by name so the matching StopCoroutine can cancel a running
         // animation before a new one begins. m_lastGachaPoint is updated only after the start, so
-        // the coroutine receives the old value to animate from.
+        // the coroutine receives the old value to tell a rise from a drop.
         if (UserData.Inst.dynamic.gachaPoint != m_lastGachaPoint)
         {
-            StopCoroutine("UpdateGachaPointGauage");
-            StartCoroutine("UpdateGachaPointGauage", m_lastGachaPoint);
+            StopCoroutine(GachaPointGaugeRoutine);
+            StartCoroutine(GachaPointGaugeRoutine, m_lastGachaPoint);
 
             m_lastGachaPoint = UserData.Inst.dynamic.gachaPoint;
         }
@@ -129,45 +155,39 @@
         }
     }
 
-    IEnumerator UpdateGachaPointGauage(int lastGachaPoint)
-    {
-        float from = (float)lastGachaPoint;
-        float to = (float)UserData.Inst.dynamic.gachaPoint;
+    IEnumerator AnimateGachaPointGauge(int lastGachaPoint)
+    {
+        int gachaPoint = UserData.Inst.dynamic.gachaPoint;
+        float target = GetGachaPointPercent(gachaPoint);
 
         // A drop means points were spent, so the gauge jumps straight to the new value with no
         // animation.
-        if (to < from)
-        {
-            int price = (int)Const.Inst.GetSystemValue(CSVSystemValue.Key.CharLegendGachaPointPrice);
-            UpdateGachaPointGauge(price == 0 ? 0f : to / (float)price);
-            m_effectGachaPointGauge.Stop();
-            m_effectGachaPointGauge.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_effectGachaPointGauge.gameObject.SetActive(true);
-            m_effectGachaPointGauge.Play();
-
-            int gachaPointPrice = (int)Const.Inst.GetSystemValue(CSVSystemValue.Key.CharLegendGachaPointPrice);
-
-            float curr = from;
-            // A rise is drawn in five equal steps, 0.1 s apart, then snaps exactly to the target.
-            // The effect keeps playing for one more second.
-            float diff = (to - from) / 5f;
-            while (curr < to)
-            {
-                UpdateGachaPointGauge((float)curr / (float)gachaPointPrice);
-                curr += diff;
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            curr = to;
-            UpdateGachaPointGauge(1.0f * (float)to / (float)gachaPointPrice);
-
-            yield return new WaitForSeconds(1f);
-            m_effectGachaPointGauge.Stop();
-            m_effectGachaPointGauge.gameObject.SetActive(false);
-        }
+        if (gachaPoint < lastGachaPoint)
+        {
+            UpdateGachaPointGauge(target);
+            StopGachaPointGaugeEffect();
+            yield break;
+        }
+
+        m_effectGachaPointGauge.gameObject.SetActive(true);
+        m_effectGachaPointGauge.Play();
+
+        // A rise fills from whatever the gauge shows right now, so a restart in the middle of an
+        // animation carries on smoothly instead of jumping to the previous target. It ends exactly
+        // on the target, and the effect keeps playing for the hold time.
+        float start = m_displayedGachaPercent;
+        float elapsed = 0f;
+        while (elapsed < GachaPointGaugeFillTime)
+        {
+            elapsed += Time.deltaTime;
+            UpdateGachaPointGauge(Mathf.Lerp(start, target, elapsed / GachaPointGaugeFillTime));
+            yield return null;
+        }
+
+        UpdateGachaPointGauge(target);
+
+        yield return new WaitForSeconds(GachaPointGaugeEffectHoldTime);
+        StopGachaPointGaugeEffect();
     }
 
     public override void Reload()
@@ -255,8 +275,7 @@
             m_goShopItemCoinBg01.color = m_shopItemCoinBgColor[lastItemNum];
         }
 
-        int legendGachaPointPrice = (int)Const.Inst.GetSystemValue(CSVSystemValue.Key.CharLegendGachaPointPrice);
-        UpdateGachaPointGauge(legendGachaPointPrice == 0 ? 0 : 1.0f * (float)UserData.Inst.dynamic.gachaPoint / (float)legendGachaPointPrice);
+        UpdateGachaPointGauge(GetGachaPointPercent(UserData.Inst.dynamic.gachaPoint));
     }
 
     public override void SetPageMyself(bool myself)
@@ -279,9 +298,12 @@
         m_goScrollView.ResetPosition();
         SpringPanel.Begin(m_goScrollPanel.gameObject, m_panelPos, 35f);
 
-        int legendGachaPointPrice = (int)Const.Inst.GetSystemValue(CSVSystemValue.Key.CharLegendGachaPointPrice);
-
-        UpdateGachaPointGauge(legendGachaPointPrice == 0 ? 0 : 1.0f * (float)UserData.Inst.dynamic.gachaPoint / (float)legendGachaPointPrice);
+        // A gauge animation still running from this visit is cancelled and its effect hidden, so
+        // the page comes back with a settled gauge.
+        StopCoroutine(GachaPointGaugeRoutine);
+        StopGachaPointGaugeEffect();
+
+        UpdateGachaPointGauge(GetGachaPointPercent(UserData.Inst.dynamic.gachaPoint));
         // Syncing the last value here keeps LateUpdate from replaying an animation for points
         // gained while away.
         m_lastGachaPoint = UserData.Inst.dynamic.gachaPoint;
